An operator can only give the fader an absolute gain; a view with step buttons or a mouse wheel has to work out the target and respect the bounds itself. Let views call NudgeFader with a relative amount, keeping the result within the fader's minimum and maximum.

The only place that fits a requested gain to this fader's bounds is the end of SetValueFromWeb, where the parsed number is compared with Maximum and Minimum and then assigned to FaderValue. That suits an absolute number from the web side, but nothing there serves a caller who only knows "a bit louder" or "a bit quieter". Such a caller has to read the value, add its step, repeat both comparisons and write the result back.

I want NudgeFader to take the signed amount and go through FaderValue, as the web path does, instead of writing the group's gain directly. That way the fader keeps a single route for changes. Since both entry points need the same limits, the two comparisons move into one small private helper. Copying them would work too, but then the two could drift apart. I leave SetValueFromWeb's own signature alone, because teaching it to recognise relative text would change what the web side may send.

With bounds of -40 and 15 and a fader at 12, a nudge of 2 requests 14 and a nudge of 5 requests 15 instead of 17. At -39, a nudge of -3 requests -40. For the web path nothing moves: "20" still becomes 15, "-60" still becomes -40, and a number inside the bounds passes through untouched. With no assigned group a nudge does nothing, because there is no gain to move.

One case deserves attention. If the group's gain has been set above Maximum from elsewhere, say 20 against 15, an upward nudge brings it down to 15. I accept that, since the bounds are what this fader is allowed to request. Tests should pin a nudge inside the bounds, one past each end, one without a group, and the existing web clamping. The code that builds this tool with a host and asks it for its element data needs no change.

@@ -206,6 +206,23 @@
 			FaderValue = AssignedGroup.Equalizer.Gain.EditableState;
 		}
 
+		/// <summary>
+		/// Moves the fader by a signed amount relative to its current value, within the bounds.
+		/// </summary>
+		public void NudgeFader(double delta)
+		{
+			if (AssignedGroup == null)
+				return;
+			FaderValue = ClampToBounds(FaderValue + delta);
+		}
+
+		double ClampToBounds(double value)
+		{
+			if (value > Maximum)
+				return Maximum;
+			return value < Minimum ? Minimum : value;
+		}
+
 		public void SetNoteTool(NoteTool noteTool)
 		{
 			NoteTool = noteTool;
@@ -301,11 +318,7 @@
 				return false;
 			// Values are clamped rather than rejected: with bounds -40..15, "20" sets 15 and "-60"
 			// sets -40.
-			if (doubleValue > Maximum)
-				doubleValue = Maximum;
-			if (doubleValue < Minimum)
-				doubleValue = Minimum;
-			FaderValue = doubleValue;
+			FaderValue = ClampToBounds(doubleValue);
 			return true;
 		}
 
